The level tests spell out the same steps over and over. The kicked state of the ravel is looked up through `GameObject.Find("Ravel").GetComponent<Ravel>()` at every check. The ravel's start point is written out as a literal vector each time a reset is checked. Every replay from a level result repeats the same click-and-wait pair. This makes the tests longer and harder to read, and any change to the start point or to the replay step must be made in several places. I want these shared steps said once and used everywhere they appear, with no check loosened or dropped.

The tests in this class drive a level through its kicks, losses, pauses and results. Several of them ask the same two questions about the ravel. One is whether it is kicked. The other is whether it is back at its start point. Today each of those questions is written out in full wherever it is asked. In the first test the local `ravel` object is asked `ravel.GetComponent<Ravel>().IsKicked` twice. In the pause test the same state is read three times through `GameObject.Find("Ravel").GetComponent<Ravel>().IsKicked`. That test also finds the ravel twice more by name to move it and to read its position. The start point appears as `new Vector3(0.0f, 0.5f, 0.0f)` in two separate asserts, one in each test.

The second repeated pattern is replaying a level from its result screen. The tests click "replay" and then wait with `Next<GameScreen>()`. That pair appears twice in the level result test, once in the rating test for the tenth level, and once inside the loop of the end-of-game dialog test. Each time it means the same thing: from the result screen, play the level again.

The cost is mostly readability and upkeep. The start point is the one fact about the ravel that several tests rely on. If it ever moved, two literal vectors would have to be found and changed together. The long lookup chains also hide what each assert means. `Assert.False(GameObject.Find("Ravel").GetComponent<Ravel>().IsKicked)` says much less at a glance than a check against a named property. The replay pair is short, but writing it four times invites drift. One copy could gain an extra wait or assert that the others lack, with no one noticing.

I give the class a few small members next to the other helpers. `RavelStart` is a static readonly vector holding (0, 0.5, 0), with a comment saying it is where the ravel sits before a kick and where it is put back. `TheRavel` returns `GameObject.Find("Ravel")`. I avoid naming it `Ravel`, because that name is already the component type used in `GetComponent<Ravel>()`, and a member with the same name would make that generic argument ambiguous to read and possibly to compile. `RavelKicked` is built on `TheRavel` and returns the component's `IsKicked`. `Replay()` clicks "replay" and returns `Next<GameScreen>()`, in the same way `Next` and `Win` hand back the screen they reached.

I choose properties that look the ravel up on each use, rather than caching the object once. The first test already keeps a local `ravel` and uses it for the rigidbody velocity and to move the transform. That stays as it is, and only its two `IsKicked` reads become `RavelKicked`. Both resolve to the same scene object, so the values read are the same. A cached static would be wrong for this class. `Play.Restart` and replays probably rebuild the scene, so a stored reference could point at a destroyed object. A fresh `Find` on every read matches what the tests do today.

One replay is deliberately left alone. In the pause menu test, "replay" is the pause menu's own button. After it the test lets `Play.Frames(0.5f)` pass and then asserts `Assert.NotSame(first, Next<GameScreen>())`, because it needs the returned screen for that identity check. That sequence has an extra wait and a different purpose, so folding it into `Replay()` would change what the test does. The new helper covers only the result-screen replay, and its comment says so.

The worked values stay exactly as they are now. In the first test the ravel is moved to (2, 0.5, 5) after the kick. After four and a half seconds the test expects it not kicked and at the start point. Today that last check compares against the literal (0, 0.5, 0); afterwards it compares against `RavelStart`, which holds the same (0, 0.5, 0). In the pause test the ravel is moved to (1, 0.5, 3) through `TheRavel.transform.position`, and then the menu's "restart" is clicked. The test then expects `RavelKicked` to be false and the position to equal `RavelStart`. Before and after, that means not kicked and at (0, 0.5, 0). The following assert that `Game.UsedRavels` is 2 is untouched.

For the replay, take the level result test after its three-kick win. Today it clicks "replay" and waits with `Next<GameScreen>()`, which calls `Play.Until<GameScreen>()` and lets half a second pass. It then checks that `Application.loadedLevelName` is "level_1_1". With the helper, `Replay()` performs exactly that click and that wait, and the same name check follows. The later `Win<LevelResultScreen>(3)`, the missing third star and the missing "newRecord" are checked the same way. So is the kept best score in `GetDoneLevels(0)[0].mScore`. In the end-of-game test the loop body becomes `Replay()` followed by the same `Win<LevelResultScreen>(1)` and the same dialog asserts.

There is a small stray comment in the same spot. Directly above `Next<T>` sits the line "The symbols a GuiNumbers of the shown screen draws, e.g. "1minus1"". That describes `Num`, not `Next`, and `Num` already has its own summary comment. Since I am placing the new helpers right after `Next`, I replace that line with a comment that says what `Next` does. It waits for the screen of type T and then lets half a second pass. No behaviour depends on it, but leaving a wrong comment beside new helpers would be misleading.

No check is removed or weakened. Every `Assert` keeps its condition and its expected value; only the expression that produces the value is named. The kitten animation checks, the `Num("ravelsCount")` reads, and the waits between them stay where they are. In particular, the `Play.Frames(1.0f)` steps in the first test that separate "not yet lost", "loss playing" and "reset" are unchanged. The order of clicks and waits in every test is the same as before.

There are other repeated sequences I could fold in, such as clicking "Play" and waiting for the rooms screen, or reading the stored achievement list. They belong to different screens and different questions. I keep this change to the ravel state and the result-screen replay, so each helper has one clear meaning and the rest of each test reads as before.

Nothing outside this class should refer to these private static helpers. No name that other code might use is changed. The public test method names stay identical, so whatever test runner discovers them sees the same set of facts. The only calls the new members make are `GameObject.Find`, `GetComponent<Ravel>()`, `Play.Click` and `Next<GameScreen>()`, all already used in this class in the same way. No new import is needed.

@@ -51,12 +51,34 @@
 		return screen;
 	}
 
-	// The symbols a GuiNumbers of the shown screen draws, e.g. "1minus1"
+	// Waits for the screen of type T to show, then lets half a second pass
 	static T Next<T>() where T : BaseGameScreen
 	{
 		T screen = Play.Until<T>();
 		Play.Frames(0.5f);
 		return screen;
+	}
+
+	// Where the ravel sits before a kick and is put back to after a loss or a restart
+	static readonly Vector3 RavelStart = new Vector3(0.0f, 0.5f, 0.0f);
+
+	// Found again on each use, as a restart or a replay may build the level anew
+	static GameObject TheRavel
+	{
+		get { return GameObject.Find("Ravel"); }
+	}
+
+	static bool RavelKicked
+	{
+		get { return TheRavel.GetComponent<Ravel>().IsKicked; }
+	}
+
+	// From a level's result screen, the same level played again; the pause menu's replay
+	// waits before the new level shows and is not this.
+	static GameScreen Replay()
+	{
+		Play.Click("replay");
+		return Next<GameScreen>();
 	}
 
 	/// <summary>
@@ -136,13 +158,13 @@
 		ravel.transform.position = new Vector3(2.0f, 0.5f, 5.0f);
 		Play.Frames(2.5f);
 		Assert.Equal("1", Num("ravelsCount"));
-		Assert.True(ravel.GetComponent<Ravel>().IsKicked);
+		Assert.True(RavelKicked);
 		Assert.False(GameObject.Find("Kitten").animation.IsPlaying("loss"));
 		Play.Frames(1.0f);
 		Assert.True(GameObject.Find("Kitten").animation.IsPlaying("loss"));
 		Play.Frames(1.0f);
-		Assert.False(ravel.GetComponent<Ravel>().IsKicked);
-		Assert.Equal(new Vector3(0.0f, 0.5f, 0.0f), ravel.transform.position);
+		Assert.False(RavelKicked);
+		Assert.Equal(RavelStart, ravel.transform.position);
 		// Putting the ravel back does not take back the kick.
 		Assert.Equal("1", Num("ravelsCount"));
 
@@ -167,7 +189,7 @@
 		Assert.Equal(0.0f, Time.timeScale);
 		// While paused, 5 s of frames neither lose nor reset the kicked ravel.
 		Play.Frames(5.0f);
-		Assert.True(GameObject.Find("Ravel").GetComponent<Ravel>().IsKicked);
+		Assert.True(RavelKicked);
 		Play.Click("resume");
 		Assert.False(Play.Drew("resume"));
 		Assert.Equal(1.0f, Time.timeScale);
@@ -189,14 +211,14 @@
 		}
 		Play.Click("resume");
 		Play.Frames(4.5f);
-		Assert.False(GameObject.Find("Ravel").GetComponent<Ravel>().IsKicked);
+		Assert.False(RavelKicked);
 
 		Kick();
-		GameObject.Find("Ravel").transform.position = new Vector3(1.0f, 0.5f, 3.0f);
+		TheRavel.transform.position = new Vector3(1.0f, 0.5f, 3.0f);
 		Play.Click("Menu");
 		Play.Click("restart");
-		Assert.False(GameObject.Find("Ravel").GetComponent<Ravel>().IsKicked);
-		Assert.Equal(new Vector3(0.0f, 0.5f, 0.0f), GameObject.Find("Ravel").transform.position);
+		Assert.False(RavelKicked);
+		Assert.Equal(RavelStart, TheRavel.transform.position);
 		// Restart keeps the kick count: two kicks in all.
 		Assert.Equal(2, Game.UsedRavels);
 	}
@@ -299,8 +321,7 @@
 		Assert.False(Shows("star3"));
 		Assert.True(Shows("newRecord"));
 
-		Play.Click("replay");
-		Next<GameScreen>();
+		Replay();
 		Assert.Equal("level_1_1", Application.loadedLevelName);
 		Win<LevelResultScreen>(1);
 		Assert.Equal("1200", Num("ballScore"));
@@ -309,8 +330,7 @@
 		Assert.True(Shows("newRecord"));
 		int best = int.Parse(Num("resultScore"));
 
-		Play.Click("replay");
-		Next<GameScreen>();
+		Replay();
 		Win<LevelResultScreen>(3);
 		Assert.False(Shows("star3"));
 		Assert.False(Shows("newRecord"));
@@ -371,8 +391,7 @@
 		// "notnow" stores 1, which lets the question come back later.
 		Assert.Equal(1, PlayerPrefs.GetInt("rated"));
 		Next<LevelResultScreen>();
-		Play.Click("replay");
-		Next<GameScreen>();
+		Replay();
 		// A replay of the same level does not ask again.
 		Win<LevelResultScreen>(3);
 		Play.Click("next");
@@ -495,8 +514,7 @@
 
 		for (int i = 0; i < 2; i++)
 		{
-			Play.Click("replay");
-			Next<GameScreen>();
+			Replay();
 			Win<LevelResultScreen>(1);
 			Assert.False(Play.Drew(Completed));
 			// Only the first perfect win shows the Perfected dialog.
